A screenshot whose visible map area straddles several detail tiles can fail to register even though the tiles together hold plenty of evidence. Each tile is judged alone, so a view across a tile corner may leave every one of them short of matches. When the overviews and every single tile fail, registration should also judge the strongest tiles' matches together, and the next call should start from that same combination. The reported reference and attempts should name all tiles involved, and the best attempt returned may be a combined one. Screenshots that one reference already settles must register exactly as now.

Match works through references one at a time. It starts from the remembered one, goes on to the overviews, then ranks the detail tiles by match count and evaluates each separately. Fit receives exactly one Reference, matches the screenshot's features against that reference's descriptors, and gives up with fewer_than_25_correspondences when the matches number under 25. Nothing combines what two tiles know.

That hurts a view lying across a tile border. The detail tiles are overlapping squares, so a small view often falls mostly inside one of them, but a view centred near a corner, or one wider than the overlap, is divided. Suppose four tiles each match 20 different screen features. Under the present lines every tile evaluation ends at the 25 limit, four times over, although 80 usable pairs exist. Once the overviews have failed too, the call returns its best unsuccessful attempt.

The remedy is to let one fit run against several tiles. Tile points are stored in full-image coordinates, so a pair from one tile and a pair from its neighbour describe the same transform and can go into the same estimate. In the example the pooled fit sees 80 correspondences. The split by i%5 then holds out 16 and fits on 64, where today no split is ever reached.

I want single references and pools to travel the same path instead of growing a second evaluator. A small ReferenceSet carries a Key, a Scale and its Members, which lets Evaluate and Fit keep reading reference.Key and reference.Scale. A single reference becomes a set of one with its own key and scale. The alternative, a separate pooled version of Fit, would duplicate the acceptance logic and let the two drift apart.

Another tempting route is to concatenate the descriptors of the chosen tiles into one temporary reference and match against that. The overlap defeats it. The same map feature is extracted in both neighbours, so its two nearest descriptors would be almost equally close, and a ratio test would throw away precisely the features in the shared strip. I therefore keep the ratio test inside each tile and merge afterwards.

Merging needs a rule for a screen feature that matches in more than one tile. Correspond keeps the closest match and discards the others. That also protects the holdout: if one screen feature appeared twice, one copy could land in fitIndices and the other in holdout, and the held-out error would partly measure points the fit has already seen. With one pair per feature that cannot happen.

For a set with one member the result has to be exactly what it is today. The matcher gives at most one surviving match per screen feature, in feature order, and Correspond returns its pairs sorted by that same index. The source and target arrays therefore have the same contents in the same positions, and the positional split picks the same pairs. Sorting matters for pools as well, because it removes any dependence on dictionary enumeration.

Pooling every tile would be simpler but worse. Each unrelated tile can contribute a few accidental matches, and on a large map these could outnumber the true ones and probably sink the inlier quality checks. I limit the pool to the four best-ranked tiles, since four is how many squares of a grid meet at a corner. Tiles with no match at the ranking edge are left out, and with fewer than two contributors there is no pooled attempt, because it would only repeat a single-tile fit. A view spread over more than four tiles gains only part of the benefit; I accept that, as the overviews are better suited to such views.

The pooled attempt goes last, after every individual tile has been tried at both sizes. Placing it ahead of them might finish sooner for a straddling view, but it would change the answer for screenshots that a single tile settles today. Coming last, it only runs where Match currently ends without full evidence. The overview and detail loops have the same shape, and the pool needs a third, so I fold them into one local Search that goes through the edges and then the candidates, skips pairs already in tried, and returns the first result with full evidence. With a native edge of 1920 it visits 1024 and then 1920; with 800 it visits only 800, as the present loops do.

Remembering the outcome matters for tracking. Today recent holds a string key that is looked up in references, and a combined key would never be found there, so every following frame would repeat the whole failing search. Holding the set itself solves this: after a pooled success at edge 1024, the next Match starts with those same tiles at 1024. If that fails, the search continues through overviews, tiles and a freshly ranked pool. A Match that gets through the whole search without evidence still clears recent.

The pool's key is the member keys joined with a plus sign, for instance "detail:0:0+detail:768:0". It still begins with "detail:", and it says which tiles took part. Members are sorted by key first, so the same tiles ranked in a different order give the same key and tried recognises them. If a new tile is prepared during the call and enters the top four, the key differs and the new combination gets its chance. Code that parses MatchResult's reference as a single tile key would have to be checked; the tracking engine passes the snapshot to Match and wraps what comes back, so it probably does not.

Scale needs one decision, since members could differ when they come from a bundle. I take the largest, so that no tile is held to a tighter threshold than it would get by itself. The price is a looser tolerance for a finer tile in a mixed pool. For tiles cut from a supplied image the scales are probably all the same, so the question does not arise there.

The other visible effect is on failure. A pooled attempt is recorded in the attempts and competes for best under the existing rule, acceptance first and inliers second, so an unsuccessful Match may now return a combined result with a higher inlier count. A failing call also costs up to two further evaluations against at most four tiles each. That is a modest addition to a path that has already evaluated every tile, and successful single-reference calls pay nothing for extra matching.

A test should place a view over a tile corner, with detail sparse enough that no single tile reaches 25 matches, and check that the result is accepted, that its reference names several tiles, and that a known point projects within a couple of pixels, as the existing tests do with Transform and Distance. A second Match on the same screen should have that combination as its first attempt. A third case should use a view inside one tile and confirm that the reference stays a single key. Finding a view the overviews also miss will take some care, since they get their turn first.

@@ -4,9 +4,9 @@
  * References come either from a bundle on disk (a JSON index over one binary file) or are
  * extracted from a supplied image as two overview scales and overlapping square detail tiles.
  * Detail tiles can be extracted lazily, one per Match call that gets past the overviews. Match
- * tries the last reference that gave FullMapEvidence, then overviews, then details ranked by match
- * count, and stops at the first result with FullMapEvidence. Otherwise it returns the best
- * attempt.
+ * tries the last reference or tile pool that gave FullMapEvidence, then overviews, then details
+ * ranked by match count, then the best-ranked details pooled into one fit. It stops at the first
+ * result with FullMapEvidence. Otherwise it returns the best attempt.
  */
 using OpenCvSharp;
 using OpenCvSharp.Features2D;
@@ -31,6 +31,32 @@
     {
         public void Dispose()=>Descriptors.Dispose();
     }
+    /// <summary>
+    /// What one fit runs against: a single reference, or several detail tiles pooled together. All
+    /// members use full-resolution reference coordinates, so their matches can be mixed.
+    /// </summary>
+    private sealed record ReferenceSet(string Key,double Scale,Reference[] Members)
+    {
+        public static ReferenceSet Single(Reference reference)=>new(reference.Key,reference.Scale,[reference]);
+        /// <summary>
+        /// Members are ordered by key, so the same tiles always give the same set key. Scale is the
+        /// largest member's, so no tile gets a tighter threshold than it has alone.
+        /// </summary>
+        public static ReferenceSet Pool(IEnumerable<Reference> tiles)
+        {
+            var members=tiles.OrderBy(r=>r.Key,StringComparer.Ordinal).ToArray();
+            return new(string.Join("+",members.Select(r=>r.Key)),members.Max(r=>r.Scale),members);
+        }
+    }
+    /// <summary>
+    /// A screen feature's row, the reference point it matched, and the descriptor distance.
+    /// </summary>
+    private readonly record struct Correspondence(int Query,Point2f Target,float Distance);
+    /// <summary>
+    /// Most detail tiles in one pooled fit. Four tiles meet at a grid corner; further tiles would
+    /// mostly add accidental matches.
+    /// </summary>
+    private const int PooledTileLimit=4;
     private readonly Candidate[] catalog;
     private readonly List<Reference> references=[];
     /// <summary>
@@ -40,10 +66,11 @@
     private readonly SIFT sift=SIFT.Create(2048,4,0.0066667,10.0,1.6);
     private readonly BFMatcher bf=new(NormTypes.L2);
     /// <summary>
-    /// Key and edge of the last evaluation with FullMapEvidence. The next Match starts there; this
-    /// is cleared when a Match ends without such evidence.
-    /// </summary>
-    private string? recent;
+    /// Reference set and edge of the last evaluation with FullMapEvidence, which may be a pool of
+    /// tiles. The next Match starts there; this is cleared when a Match ends without such
+    /// evidence.
+    /// </summary>
+    private ReferenceSet? recent;
     private int recentEdge=1024;
     /// <summary>
     /// Enables the extra reciprocal and strict retries in Match for results with 25 or more
@@ -139,7 +166,7 @@
         }
     }
     /// <summary>
-    /// Each call owns its own feature cache and attempt log. The recent key and edge persist across
+    /// Each call owns its own feature cache and attempt log. The recent set and edge persist across
     /// calls, and so does lazy tile preparation.
     /// </summary>
     public MatchResult Match(Mat input,CancellationToken cancellation=default)
@@ -175,7 +202,7 @@
         try
         {
             // Shares the cache, attempts, best and tried with the enclosing call.
-            MatchResult Evaluate(Reference reference,int requested)
+            MatchResult Evaluate(ReferenceSet reference,int requested)
             {
                 cancellation.ThrowIfCancellationRequested();
                 // Features are cached per clamped edge, so each scale is extracted at most once
@@ -207,37 +234,47 @@
                 if(best==null||r.Accepted&&!best.Accepted||r.Accepted==best.Accepted&&r.Inliers>best.Inliers)best=r;
                 // Every result shares the same attempts list, so later attempts show up in it too.
                 r.Attempts=attempts;r.Milliseconds=clock.Elapsed.TotalMilliseconds;
-                if(r.FullMapEvidence){recent=reference.Key;recentEdge=edge;}
+                if(r.FullMapEvidence){recent=reference;recentEdge=edge;}
                 return r;
             }
-            // Falls back to the first reference when there is no recent key or it is not found.
-            var first=references.FirstOrDefault(r=>r.Key==recent)??references[0];
-            var result=Evaluate(first,recent==null?1024:recentEdge);
+            // Tries every candidate at 1024 and then at native size, or only at native size when
+            // that is 1024 or less. Returns the first result with full evidence, or null.
+            MatchResult? Search(ReferenceSet[] candidates)
+            {
+                foreach(int edge in native>1024?new[]{1024,native}:[native])
+                {
+                    foreach(var candidate in candidates)
+                    {
+                        if(tried.Contains((candidate.Key,edge)))continue;
+                        var found=Evaluate(candidate,edge);
+                        if(found.FullMapEvidence)return found;
+                    }
+                }
+                return null;
+            }
+            // Falls back to the first reference when no earlier evidence is remembered.
+            var result=Evaluate(recent??ReferenceSet.Single(references[0]),recent==null?1024:recentEdge);
             if(result.FullMapEvidence)return result;
-            // Overviews are tried at 1024 and then at native size, or only at native size when
-            // that is 1024 or less.
-            foreach(int edge in native>1024?new[]{1024,native}:[native])
-            {
-                foreach(var r in references.Where(r=>r.Key.StartsWith("overview:")))
-                {
-                    if(!tried.Contains((r.Key,edge)))
-                    {result=Evaluate(r,edge);if(result.FullMapEvidence)return result;}
-                }
-            }
+            var overview=Search(references.Where(r=>r.Key.StartsWith("overview:")).Select(r=>ReferenceSet.Single(r)).ToArray());
+            if(overview!=null)return overview;
             // In progressive mode this adds one more tile per call; it does nothing once the queue
             // is empty.
             PrepareNextDetail(cancellation);
             var source=cache[Math.Min(native,1024)];
             // Detail references are ranked by how many ratio-test matches they get against
             // features at edge min(native, 1024).
-            var details=references.Where(r=>r.Key.StartsWith("detail:")).OrderByDescending(r=>Good(source.Descriptors,r.Descriptors).Length).ToArray();
-            foreach(int edge in native>1024?new[]{1024,native}:[native])
-            {
-                foreach(var r in details)
-                {
-                    if(!tried.Contains((r.Key,edge)))
-                    {result=Evaluate(r,edge);if(result.FullMapEvidence)return result;}
-                }
+            var details=references.Where(r=>r.Key.StartsWith("detail:"))
+                .Select(r=>(Reference:r,Count:Good(source.Descriptors,r.Descriptors).Length))
+                .OrderByDescending(d=>d.Count).ToArray();
+            var single=Search(details.Select(d=>ReferenceSet.Single(d.Reference)).ToArray());
+            if(single!=null)return single;
+            // A view across a tile border splits its matches, so no tile may hold enough alone.
+            // The best-ranked tiles are pooled last, which leaves single-tile results as they are.
+            var pool=details.Where(d=>d.Count>0).Take(PooledTileLimit).Select(d=>d.Reference).ToArray();
+            if(pool.Length>1)
+            {
+                var pooled=Search([ReferenceSet.Pool(pool)]);
+                if(pooled!=null)return pooled;
             }
             // best is non-null because the first Evaluate always sets it.
             recent=null;best!.Attempts=attempts;best.Milliseconds=clock.Elapsed.TotalMilliseconds;return best;
@@ -324,11 +361,32 @@
         // the same source row (mutual nearest neighbours).
         return bf.KnnMatch(source,target,2).Where(p=>p.Length==2&&p[0].Distance<ratio*p[1].Distance&&reverse.TryGetValue(p[0].TrainIdx,out var trainQuery)&&trainQuery==p[0].QueryIdx).Select(p=>p[0]).ToArray();
     }
-    private MatchResult Fit(Features features,Reference reference,int width,int height,int edge,bool reciprocal=false,double ratio=0.65)
+    /// <summary>
+    /// Matches the features against every member of the set. The result is in feature order and has
+    /// at most one entry per feature, so no feature can be in both the fit and the holdout.
+    /// </summary>
+    private Correspondence[] Correspond(Features features,ReferenceSet reference,bool reciprocal,double ratio)
+    {
+        var nearest=new Dictionary<int,Correspondence>();
+        // The ratio test stays inside each member. Overlapping tiles repeat the same features, so a
+        // test across the pool would find two near-equal neighbours and reject them.
+        foreach(var member in reference.Members)
+        {
+            var found=reciprocal?Reciprocal(features.Descriptors,member.Descriptors,ratio):Good(features.Descriptors,member.Descriptors);
+            foreach(var match in found)
+            {
+                // A feature matched in several tiles keeps only its closest match.
+                if(nearest.TryGetValue(match.QueryIdx,out var kept)&&kept.Distance<=match.Distance)continue;
+                nearest[match.QueryIdx]=new(match.QueryIdx,member.Points[match.TrainIdx],match.Distance);
+            }
+        }
+        return nearest.Values.OrderBy(c=>c.Query).ToArray();
+    }
+    private MatchResult Fit(Features features,ReferenceSet reference,int width,int height,int edge,bool reciprocal=false,double ratio=0.65)
     {
         var result=new MatchResult{Reference=reference.Key,Edge=edge,Width=width,Height=height,Features=features.Points.Length,LocalReference=localReference};
         if(features.Points.Length<25){result.Reason="fewer_than_25_features";return result;}
-        var matches=reciprocal?Reciprocal(features.Descriptors,reference.Descriptors,ratio):Good(features.Descriptors,reference.Descriptors);
+        var matches=Correspond(features,reference,reciprocal,ratio);
         result.Matches=matches.Length;
         if(matches.Length<25){result.Reason="fewer_than_25_correspondences";return result;}
         var all=Enumerable.Range(0,matches.Length).ToArray();
@@ -340,8 +398,8 @@
         // With at least 25 matches, the holdout is never empty.
         var holdout=all.Where((_,i)=>i%5==0).ToArray();
         var fitIndices=all.Where((_,i)=>i%5!=0).ToArray();
-        var source=matches.Select(m=>features.Points[m.QueryIdx]).ToArray();
-        var target=matches.Select(m=>reference.Points[m.TrainIdx]).ToArray();
+        var source=matches.Select(c=>features.Points[c.Query]).ToArray();
+        var target=matches.Select(c=>c.Target).ToArray();
         using var fitSource=InputArray.Create(fitIndices.Select(i=>source[i]).ToArray());
         using var fitTarget=InputArray.Create(fitIndices.Select(i=>target[i]).ToArray());
         // A fixed RNG seed keeps RANSAC repeatable.
